Paths with a stray slash build the wrong hierarchy. CreateOrKeep("/UI/Panel") puts an object with an empty name on top and ignores a root UI that already exists, and a trailing or doubled slash also counts as a nameless part. GameObject.Find reads a leading slash as "start at the root", so the two disagree and Keep can build beside what it should reuse. A leading slash should mean a root object, and other surplus slashes should be ignored, in lookups by name too. A path with no named part should create nothing and give null. Ordinary names and paths must behave as now.

CreateOrKeep cuts its argument with Name.Split('/') and treats whatever comes out as object names. Split keeps empty pieces, so "/UI/Panel" becomes three parts: an empty string, "UI" and "Panel". The first part is then looked up on its own, and when nothing comes back an object is created for it. With a leading slash that first part is the empty string, so the top of the hierarchy is an object without a name.

The awkward thing is that a leading slash is legitimate input for GameObject.Find, where it means that the first name must be a root object. Keep hands the same Name first to GetOrNull, which passes it straight to GameObject.Find, and then to CreateOrKeep. The two steps read one string in two ways: the lookup wants UI at the root, while the builder puts a nameless object there. What the builder makes therefore cannot satisfy the lookup that came before it, and the next Keep with the same path has to go to the builder again.

Take "/UI/Panel" in a scene that already has an active root UI without a Panel. Today Keep finds no full match, CreateOrKeep takes "" as first, and GetOrNull("") most likely finds nothing, or at best a nameless object left by an earlier call. The existing UI is never considered as the starting point. With the new lines arr is "UI" and "Panel", the first lookup is for "/UI", the root UI is found, and Panel goes under it. A second Keep("/UI/Panel") is then answered by the lookup alone.

The second example is "UI//Panel/". At present it splits into "UI", "", "Panel" and "", so two of the four parts name nothing. How the engine answers a child search for an empty name is not something I want to depend on; either it yields a nameless child or it works by luck. After the change the parts are "UI" and "Panel", the same as for "UI/Panel", and the string given to GameObject.Find is "UI/Panel" as well.

I drop the empty parts at the split instead of skipping them further on. The first part is handled apart from the rest, so skipping later would need one check for the first part and another for its children, and first would still have to move along to the first real name. With System.StringSplitOptions.RemoveEmptyEntries, arr holds only names, and the code after it can keep trusting arr[0].

Dropping the empty part alone would lose information, though. "/UI" would turn into "UI", and GameObject.Find("UI") matches an active object of that name anywhere, perhaps one deep inside another hierarchy. So CreateOrKeep puts the slash back in front of first when the path is rooted. If a UI exists only as somebody's child, the rooted lookup misses it and a new UI is made at the root, which is what the caller asked for. Without a leading slash the first part is still matched anywhere, as the present comment says.

I also tidy the string in GetOrNull, not only in the builder. Otherwise CreateOrKeep("UI/") could return an object that a lookup for "UI/" then fails to find. The consequence is that everything resting on GetOrNull, such as Contains, accepts surplus slashes too. Removal by name probably goes the same way, so a sloppy path may now match an object there where it found none before. I accept that, because the path names that object. Names with no slash, and null, pass through CleanPath untouched, so the common lookup reaches GameObject.Find with exactly the string it gets now.

An argument such as "" or "/" needs a decision. Split always yields at least one piece for it today, so the arr.Length != 0 check never fails and CreateOrKeep goes looking for an object with an empty name. Once empty parts are gone the check does real work: arr is empty and result stays null. I prefer null to a nameless object that nobody can ask for by name later. Callers can notice this, so it belongs in the summary of CreateOrKeep. Passing null to CreateOrKeep still throws at the split, and I leave that alone.

Existing use should not feel any of this. The callers I know of pass plain names or a clean path like "Root/Mid/Leaf", and for those PathParts gives the same array as the old split and the lookup string is equal to the input. The three helpers are private, so the public surface keeps its shape.

Tests should pin that CreateOrKeep("/Root/Mid") returns the same object as CreateOrKeep("Root/Mid") when Root sits at the root, and that "Root//Mid/" does so too. Another should place a Root under some other parent, call CreateOrKeep("/Root"), and check that the result has no parent. A last one should check that "/" and "" return null and that no object appears.

@@ -2,6 +2,8 @@
  * Finds, creates, parents, destroys and loads scene objects by name. Lookups go through
  * GameObject.Find, so only active objects are seen, and Get logs a line when nothing is found.
  * CreateOrKeep builds a slash-separated path of objects and reuses each part that already exists.
+ * In a path a leading slash means that the first part is a root object, as in GameObject.Find.
+ * Trailing and doubled slashes are ignored.
  * Go and Restart load scenes by name and log a failure instead of throwing it.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class scene{
 
     public static GameObject Keep(string Name){
-        // The exact lookup is tried first, and the path is built part by part only when it fails.
+        // The whole path is looked up first, and it is built part by part only when that fails.
+        // Both steps read the slashes in Name the same way, so what is built here is found next time.
         var GO=GetOrNull(Name);
         if(!GO){
             GO=CreateOrKeep(Name);
@@ -18,7 +21,7 @@
         return GO;
     }
 	public static GameObject GetOrNull(string Name){
-		GameObject  res =GameObject.Find(Name);
+		GameObject  res =GameObject.Find(CleanPath(Name));
 		return res;
 	}
 
@@ -47,18 +50,23 @@
 
     public static bool Contains(string Name) { return GetOrNull(Name) != null; }
 
+    /// <summary>
+    /// Returns null, and creates nothing, when the path has no named part, such as "" or "/".
+    /// </summary>
     public static GameObject CreateOrKeep(string Name)
     {
         // Example: "UI/Panel/Button" finds or creates an object named UI, then a direct child
         // Panel under it, then a direct child Button, and returns Button.
-        string[] arr = Name.Split('/');
+        // "/UI/Panel/Button" does the same, but UI has to be a root object.
+        string[] arr = PathParts(Name);
         GameObject result=null;
         if (arr.Length != 0)
         {
             string first=arr[0];
-            // The first part is matched by GameObject.Find anywhere among active objects, not only
-            // at the root.
-            result = GetOrNull(first);
+            // Without a leading slash the first part is matched by GameObject.Find anywhere among
+            // active objects. With one, only a root object matches, and a new root is created
+            // when there is none.
+            result = GetOrNull(IsRooted(Name) ? "/" + first : first);
             if (result == null)
             {
                 GameObject kid = Create();
@@ -86,6 +94,38 @@
     }
 
 
+    /// <summary>
+    /// The named parts of a path. The empty parts that a leading, trailing or doubled slash
+    /// would leave are dropped, because they name no object.
+    /// </summary>
+    private static string[] PathParts(string Name)
+    {
+        return Name.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A leading slash asks for a root object, the same as in GameObject.Find.
+    /// </summary>
+    private static bool IsRooted(string Name)
+    {
+        return Name.StartsWith("/", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The path without surplus slashes. A leading slash is kept, since it has a meaning.
+    /// </summary>
+    private static string CleanPath(string Name)
+    {
+        // Null and plain names have no slash to tidy and are passed on as they are.
+        if (Name == null || Name.IndexOf('/') < 0)
+        {
+            return Name;
+        }
+        string path = string.Join("/", PathParts(Name));
+        return IsRooted(Name) ? "/" + path : path;
+    }
+
+
     public static GameObject Create() { return new GameObject(); }
     public static GameObject Create(string Name){ return new GameObject(Name); }
 
